The experience popup only tells the player how full the bar is as a percentage. That hides the figures people care about: how much experience the servant holds after the gain, how much the level needs, and how much is still missing or left over. We want whoever lays out the window to be able to choose, per prefab, whether the text on the bar shows the percentage, the total against the need, or the amount still missing, which becomes the surplus once the need is met. Existing prefabs must keep showing the percentage exactly as they do today.

The bar on this popup is filled with the servant's current experience plus the gained experience, divided by what the level needs. The label on it is then derived from the bar: `sliderLabel.text` takes the slider's value, multiplies it by 100 and appends a percent sign. The only other experience figure near it is `getExp`, which shows the gained amount. The two numbers behind the fraction, the new total and the need, are used to compute the fill and never reach the player.

That matters because a percentage answers a weaker question than the one a player has after a reward. Take a servant with 300 experience who gains 100 at a level needing 800. The label reads "50%" and the gain reads 100, so finding out that 400 more is required means working backwards. When the fraction is not tidy, the missing rounding makes it worse: 100 plus 100 out of 600 comes out as a third with a tail of decimals, which is harder to read than the plain numbers.

I want this to be a choice on the component, since the other things this window is configured with are public fields set in the inspector. A public enum field fits that, and its first member, `Percent`, is both the initial value and the zero value. A prefab saved before the field existed therefore stays on the percentage. The abort process window opens this popup by passing only the item in the request array, and that keeps working because nothing about the request changes.

I considered an additional optional label next to the existing one. It would need a new widget in the prefab and a check for prefabs that lack it, and it would put a third experience figure in a small popup. I also considered simply replacing the percentage, but that would change the text everywhere at once. Switching what the existing label says needs no new widget and leaves the layout alone.

For the new texts I compute the total and the need as whole numbers in `OnRefresh`, from the same servant, item and config lookup the bar uses, and hand them to a small formatting method. They are cast to `long` so the subtraction for the missing amount can safely go negative even if the underlying fields are unsigned. The percentage branch still reads the slider after it has been assigned, just as the present line does, so whatever the slider does to its value, probably limiting it to the full range, continues to apply to that text only.

With the first example, `Amount` gives "400 / 800" and `Remaining` gives "还需经验 : 400", while `Percent` still gives "50%". Now take 700 experience with a gain of 300 against the same need of 800. The fill is assigned 1.25, and the percentage shows whatever the slider hands back. `Amount` gives "1000 / 800" and `Remaining` switches to "超出经验 : 200", so the overshoot is explicit.

The boundary deserves care. The level-up marker appears when the total is at least the need, so the wording for the missing amount must apply only while something is truly missing. At exactly 800 out of 800 the text is therefore the surplus form with 0, which agrees with the marker. I do not try to say which level the surplus leads to, because that would need the requirement of the next level, and the lookup here is keyed on the servant as it stands. What the config returns for a servant at the highest level still has to be checked; a need of zero would read as pure surplus.

A test should pin the three texts for a total below, equal to and above the need, and confirm that a component nobody has configured yields the percentage. The enum order is worth protecting too, since Unity stores the numeric value in the prefab and reordering members would silently change saved choices. The description at the top also mentions the bar, so it should say that its label can now show amounts.

@@ -2,7 +2,8 @@
  * Popup for a servant's experience gain, fed a ShuaiYinItem as the first request value. OnRefresh
  * uses the item's guid to fetch the servant. It fills the progress bar with (current exp + gained
  * exp) / exp needed, flags a level-up when that reaches the need, shows name, level and gradation,
- * and loads a head texture. Confirming marks the item finished as NORMAL and raises
+ * and loads a head texture. The bar's label is a percentage unless expLabelMode selects amounts.
+ * Confirming marks the item finished as NORMAL and raises
  * HEGEMONY_SHUAIYING_FINISH with its position. Show and hide are reported to GuideManager.
  */
 using System;
@@ -34,6 +35,17 @@
         public UILabel heroGr = null;
         public UITexture heroTex = null;
         /// <summary>
+        /// What the label on the progress bar shows. Prefabs store the numeric value, so new
+        /// members go at the end.
+        /// </summary>
+        public enum ExpLabelMode
+        {
+            Percent,
+            Amount,
+            Remaining
+        }
+        public ExpLabelMode expLabelMode = ExpLabelMode.Percent;
+        /// <summary>
         /// Hash of the window's name, which identifies this window to GuideManager on show and
         /// hide.
         /// </summary>
@@ -57,9 +69,10 @@
             ServantItemData sid = player.GetServantData(shuaiYinItemData.guid);
 
             ((UIProgressBar)sliderObj).value = ((float)sid.level_expr_ + (float)shuaiYinItemData.exp) / LevelExpCfgHelper.Instance.GetServantExp(sid);
-            // Shows the bar value times 100 without rounding. For example, (300 + 100) / 800 = 0.5
-            // gives "50%".
-            sliderLabel.text = ((float)((UIProgressBar)sliderObj).value * 100).ToString() + "%";
+            // The label is built after the bar is set, because the percentage is read from it.
+            long totalExp = (long)sid.level_expr_ + (long)shuaiYinItemData.exp;
+            long needExp = (long)LevelExpCfgHelper.Instance.GetServantExp(sid);
+            sliderLabel.text = FormatExpLabel(totalExp, needExp);
             getExp.text = "获得经验 : [00ffff]" + shuaiYinItemData.exp.ToString() + "[-]";
             // The level-up marker appears when current plus gained exp is at least the exp needed
             // for the servant's level.
@@ -108,6 +121,30 @@
             base.OnPostHide();
         }
 
+        /// <summary>
+        /// Builds the progress bar's label for the selected expLabelMode. totalExp is the current
+        /// plus the gained exp, needExp the exp needed for the servant's level.
+        /// </summary>
+        private string FormatExpLabel(long totalExp, long needExp)
+        {
+            switch (expLabelMode)
+            {
+                case ExpLabelMode.Amount:
+                    return totalExp.ToString() + " / " + needExp.ToString();
+                case ExpLabelMode.Remaining:
+                    // Reaching the need exactly counts as a level-up, so it shows a surplus of 0.
+                    if (totalExp < needExp)
+                    {
+                        return "还需经验 : " + (needExp - totalExp).ToString();
+                    }
+                    return "超出经验 : " + (totalExp - needExp).ToString();
+                default:
+                    // Shows the bar value times 100 without rounding. For example,
+                    // (300 + 100) / 800 = 0.5 gives "50%".
+                    return ((float)((UIProgressBar)sliderObj).value * 100).ToString() + "%";
+            }
+        }
+
         private void OnConfirm(UIEventDispatcher sender)
         {
             // The finish type is set on the shared item before the event is raised, so handlers
